When a text has an English version but no translation in the language the app is running in, the user gets a blank: an empty title, label or button. The English fallback applies only when the strings table as a whole seems to lack the language, so one forgotten translation leaves a hole on screen.

Please show the English text whenever a single text is missing in the chosen language. Texts that are already translated must keep coming back exactly as they do now, and a text with no English version either should still give an empty string, not an exception.

GetValue makes two decisions. First it settles on one language for the lookup by asking whether the first entry of the table has text under the current language; if so it keeps that language, otherwise it takes "en". Then it looks up the key and, inside that key, the chosen language. If either step fails, value keeps its initial string.Empty and the caller receives a blank.

The gap sits between those two decisions. The fallback to "en" is judged from the first entry alone, so it says something about the table in general and nothing about the key being read. Once "es" passes that check, a key that only has "en" is treated exactly like a key that does not exist, even though a usable text sits in the same inner dictionary. That matters because these strings go straight to the interface: the web view screen uses AppName as its title, and the home screen takes its bar item labels from here too. A blank there tells the user nothing, while an English word at least does.

Suppose the first entry holds "en" and "es", the current language is "es", and MonthNameMay holds only "en" with the text "May". Today language becomes "es", the outer TryGetValue succeeds, the inner one for "es" fails, and the result is "". With the new condition the inner lookup for "es" still fails, the lookup for LANGUAGE_DEFAULT succeeds, and the result is "May". If the same key also holds "es" with "Mayo", both versions return "Mayo", because the chosen language is tried first and the second lookup never runs.

The other obvious route is to drop the first-entry check and choose the language separately for each key. I decide against that, because it alters more than the blanks. If the first entry lacks "fr" but some later key has it, today the whole app reads English; choosing per key would start mixing French texts into it. Keeping the check and adding a second attempt only where the first one fails means the only results that can differ are those that are empty today for lack of a translation. It also leaves alone how an empty table or a null current language behaves, since the line that picks language stays as it is.

The second attempt belongs inside the existing condition, grouped in parentheses after the key lookup. The grouping is essential: the default language may only be tried when the key was found, since otherwise languageResults is null. Both inner lookups write to the same languageResult, so the assignment in the body needs no branch. When language is already "en", a miss simply repeats the same lookup and misses again, which is harmless and not worth a separate test.

A stored empty string deserves care. If a key has "es" with "", that counts as a translation: TryGetValue returns true and the empty text comes back, as it does now. I don't want to treat blank as missing, because someone may have left a text empty on purpose for one language, and today's result for that key should hold. A key that exists only in a language other than the chosen one and "en" still gives an empty string, and so does an unknown key.

Every property that goes through GetValue gains this at once, and so does anyone who passes a key explicitly. One thing still has to be checked: whether some screen probably hides an element when its text comes back empty, since it could now show English instead. The comments need attention as well. Several of them state that a key without the chosen language yields an empty string, or that no other language is retried, and those statements would become false, including the one on AppName.

A test should pin down a key with only "en" read under "es", a key with both, a key with neither, an unknown key, and a key whose "es" text is deliberately empty. It should also cover a current language absent from the first entry, with a later key that does have it, to confirm that English is still returned there. How a test supplies such a table has to be checked.

@@ -3,9 +3,10 @@
  * property calls GetValue with no argument, so the compiler supplies that property's own name as
  * the lookup key. GetValue first picks a language code: the current language reported by the
  * general service, or "en" when the table's first entry has no text under that code. It then reads
- * the text stored for that key and language. Nothing is cached between reads, so a change of
- * current language shows up on the next property access, and a missing key or translation yields
- * an empty string instead of an exception.
+ * the text stored for that key and language, or the key's "en" text when it has none in that
+ * language. Nothing is cached between reads, so a change of current language shows up on the next
+ * property access, and a key that is missing, or that has neither text, yields an empty string
+ * instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,11 @@
     public class StringsService : IStringsService
     {
         /// <summary>
-        /// Fallback language code. It is used when the current language is missing from the codes
-        /// of the table's first entry. For the fallback to produce text, each key needs an entry
-        /// under exactly this code; a key without one resolves to an empty string once the fallback
-        /// is chosen.
+        /// Fallback language code, used at two levels. It replaces the current language for every
+        /// key when that language is missing from the codes of the table's first entry, and it
+        /// supplies the text of a single key that lacks the chosen language. For the fallback to
+        /// produce text, each key needs an entry under exactly this code; a key without one
+        /// resolves to an empty string whenever the fallback is needed.
         /// </summary>
         const string LANGUAGE_DEFAULT = "en";
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// AppName gets no special handling. It is an empty string whenever "AppName" is absent
-        /// from the table or has no text for the chosen language, like every other property.
+        /// from the table or has text neither for the chosen language nor for the default one, like
+        /// every other property.
         /// </summary>
         public string AppName => GetValue();
 
@@ -1228,7 +1231,8 @@
         }
 
         /// <summary>
-        /// Returns the text for propertyName in the chosen language. With no argument,
+        /// Returns the text for propertyName in the chosen language, or in the default language
+        /// when that key has no text in the chosen one. With no argument,
         /// CallerMemberName supplies the calling member's name. Because the method is public, a
         /// caller can also pass a key explicitly and read entries that have no property here.
         /// Passing null explicitly makes the TryGetValue call throw ArgumentNullException, since
@@ -1236,29 +1240,33 @@
         /// </summary>
         public string GetValue([CallerMemberName] string propertyName = null)
         {
-            // The default result when the key is absent or has no text for the chosen language. In
-            // both cases the caller gets an empty string rather than an exception.
+            // The default result when the key is absent or has text neither for the chosen language
+            // nor for the default one. The caller then gets an empty string, not an exception.
             string value = string.Empty;
 
             // Picks the language by checking only the first entry the table's enumeration yields.
             // If that entry has text under the current language, that language is used; otherwise
             // "en" is. For example, "es" is kept when the first entry holds "en" and "es", while
-            // "fr" falls back to "en". The check is not per key, so a key lacking "es" returns
-            // empty, not its "en" text. First throws InvalidOperationException on an empty table,
-            // and a null current language makes ContainsKey throw ArgumentNullException.
+            // "fr" falls back to "en". The check is not per key; a key lacking the chosen language
+            // is handled by the lookup below. First throws InvalidOperationException on an empty
+            // table, and a null current language makes ContainsKey throw ArgumentNullException.
             var language = dictionary.First().Value.ContainsKey(GeneralService.CurrentLanguage) ? GeneralService.CurrentLanguage : LANGUAGE_DEFAULT;
 
-            // Both lookups must succeed, and the && short-circuits so the language lookup runs
-            // only when the key exists. For example, "AppName" with "en" reads
-            // dictionary["AppName"]["en"]. A renamed property's new name fails the first
+            // The && short-circuits so the language lookups run only when the key exists. The
+            // chosen language is tried first, and the default one only when the key has no entry
+            // for it. For example, "AppName" with "es" reads dictionary["AppName"]["es"], or
+            // dictionary["AppName"]["en"] when "es" is missing there. An empty text stored under
+            // the chosen language counts as present. A renamed property's new name fails the first
             // TryGetValue and leaves the value empty.
-            if (dictionary.TryGetValue(propertyName, out var languageResults) && languageResults.TryGetValue(language, out var languageResult))
+            if (dictionary.TryGetValue(propertyName, out var languageResults)
+                && (languageResults.TryGetValue(language, out var languageResult)
+                    || languageResults.TryGetValue(LANGUAGE_DEFAULT, out languageResult)))
             {
                 value = languageResult;
             }
 
-            // Returns the stored text unchanged, or the empty default. No trimming, formatting or
-            // retry in another language happens here.
+            // Returns the stored text unchanged, or the empty default. No trimming or formatting
+            // happens here.
             return value;
         }
     }
